Calling AddTouchDownHandler, HideSubView or ShowSubView with an id that is not in the view's hierarchy fails with a bare NullReferenceException. The id is then hard to trace back to a layout. The error should say which id was missing and in which view it was looked for.

All three sub-view helpers in ViewGroupExtension call rootView.FindViewById (id) and use the result straight away. FindViewById returns null when nothing in the hierarchy has that id. This happens after a layout is renamed, or when the id belongs to a different layout than the one inflated. In that case HideSubView fails on the Visibility assignment, ShowSubView fails on the same line, and AddTouchDownHandler fails on view.Touch +=. Each time the result is a NullReferenceException with no hint about which of possibly many calls failed or which id was meant.

I want one private lookup helper that the three methods share, rather than a separate check in each. The failure and its message are the same in all three, so a single place keeps them consistent. The helper throws an ArgumentException with the parameter name "id". Its message contains the resource name, which Resources.GetResourceName gives as something like package:id/entry, and the root view's ToString, which includes its class and its own id. For ids with no resource name, such as View.NoId or an arbitrary integer, GetResourceName throws Resources.NotFoundException. The helper catches that and falls back to the numeric id, so building the message can never hide the real error. Inside namespace Savvy.Android the bare name Android resolves to Savvy.Android, so the exception type has to be written with global::.

Behaviour for valid ids does not change. The helper returns the same view FindViewById returned, and the handler still receives that view as its sender. Only the failing case changes, from a NullReferenceException to an ArgumentException. For AddTouchDownHandler the failure now comes before any handler is attached, which was already true in effect. A test should check that HideSubView with an id missing from the inflated layout throws ArgumentException with ParamName "id" and a message containing the resource name. It should also check that an id of -1 yields a message containing "-1".

For example, take HideSubView (R.Id.entry) on a layout without that view. Today it throws NullReferenceException ("Object reference not set to an instance of an object"). Afterwards it throws ArgumentException: "No sub-view with id <package>:id/entry found in <root view>". With id -1 the message becomes "No sub-view with id -1 found in ...".

@@ -48,9 +48,27 @@
 		/// <summary>
 		/// Runs the handler as soon as the sub-view with the id is touched (not when released).
 		/// </summary>
+		/// <summary>
+		/// Finds the sub-view with the id, throwing an ArgumentException that names the id when it is missing.
+		/// </summary>
+		static View FindSubView(View rootView, int id)
+		{
+			var view = rootView.FindViewById (id);
+			if (view == null) {
+				string name;
+				try {
+					name = rootView.Resources.GetResourceName (id);
+				} catch (global::Android.Content.Res.Resources.NotFoundException) {
+					name = id.ToString ();
+				}
+				throw new System.ArgumentException (string.Format ("No sub-view with id {0} found in {1}", name, rootView), "id");
+			}
+			return view;
+		}
+
 		public static void AddTouchDownHandler(this View rootView, int id, System.EventHandler handler)
 		{
-			var view = rootView.FindViewById (id);
+			var view = FindSubView (rootView, id);
 			view.Touch += (sender, e) => {
 				if (e.Event.Action == MotionEventActions.Down) {
 					handler (view, System.EventArgs.Empty);
@@ -68,7 +86,7 @@
 		/// </summary>
 		public static void HideSubView(this View rootView, int id)
 		{
-			rootView.FindViewById (id).Visibility = ViewStates.Gone;
+			FindSubView (rootView, id).Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -76,7 +94,7 @@
 		/// </summary>
 		public static void ShowSubView(this View rootView, int id, bool animated)
 		{
-			var view = rootView.FindViewById (id);
+			var view = FindSubView (rootView, id);
 			view.Visibility = ViewStates.Visible;
 			if (animated) {
 				view.Alpha = 1f;
